Coupon subtotals and the refund total on a payment refund record are assigned independently of the figures they derive from, so they can disagree. Let callers supply unit prices with a count, or principal with gift, and get matching totals, without altering the stored or uploaded fields.

CouponChargeAmount and RefundAmount are plain auto-properties, each mapped to its own column. Nothing ties the coupon subtotal to a unit price and a count, or the refund total to its principal and gift parts. Whoever fills a record has to do the arithmetic and remember every assignment. If one is missed, the record still looks valid but carries a wrong total, and reconciliation probably relies on those totals.

I want two small methods on the entity, one for the coupon figures and one for the refund figures, each taking the inputs and assigning inputs and totals together. Turning the totals into computed getters would be tighter, but these are mapped columns with public setters, and rows already saved must load with the values they hold. Extra computed properties are no better: UploadConsumptionVModel carries a List of this type, so a new public property would probably leak into the uploaded content. Methods touch neither the column mapping nor the property set. I pass the prices in as arguments instead of reading them from the object, so the result does not depend on the order in which a caller fills the fields.

Take a coupon refund with a charge price of 90 and a count of 2. Today, if the caller sets those two and forgets the subtotal, CouponChargeAmount stays at 0. With FillCouponAmounts(80, 90, 2) the cost subtotal becomes 160 and the charge subtotal 180. Likewise, a principal of 100 and a gift of 20 leave RefundAmount at 0 unless it is assigned separately, while FillRefundAmounts(100, 20) makes it 120.

The arithmetic is plain decimal with no rounding, and I add no range checks, so a count of 0 simply gives zero subtotals. Setting a property directly afterwards can still break the match, which is the price of leaving the setters open. Tests should pin both examples, a second call replacing the earlier figures, and the refund method leaving the coupon figures alone. Existing code that assigns the properties itself keeps working and can move over when convenient.

@@ -130,6 +130,18 @@
     public decimal CouponChargeAmount { get; set; }
 
     /// <summary>
+    /// 按券成本价、券销售价和券数量填充券信息，并同步计算成本小计与销售小计
+    /// </summary>
+    public void FillCouponAmounts(decimal costPrice, decimal chargePrice, int counts)
+    {
+        CouponCostPrice = costPrice;
+        CouponChargePrice = chargePrice;
+        CouponCounts = counts;
+        CouponCostAmount = costPrice * counts;
+        CouponChargeAmount = chargePrice * counts;
+    }
+
+    /// <summary>
     /// 券数量
     /// </summary>
     [SugarColumn(ColumnName = "coupon_counts")]
@@ -166,6 +178,16 @@
     public decimal RefundAmount { get; set; }
 
     /// <summary>
+    /// 按退款本金和退款赠送填充退款金额，退款总金额为两者之和
+    /// </summary>
+    public void FillRefundAmounts(decimal principalAmount, decimal giftAmount)
+    {
+        RefundPrincipalAmount = principalAmount;
+        RefundGiftAmount = giftAmount;
+        RefundAmount = principalAmount + giftAmount;
+    }
+
+    /// <summary>
     /// 退款本金
     /// </summary>
     [SugarColumn(ColumnName = "refund_principal_amount")]
